The game presence held by a group member cannot be fully trusted. If a presence is set on the member while a lookup for it is still running, the lookup overwrites it on finishing, even with nothing; of two overlapping lookups, the older can win the same way. A lookup should never replace a presence that is newer than its own start, and should then return the newer one. Also, a null presence can mean either that nobody has looked yet or that there is none. Callers need to tell these apart without starting another lookup.

The member keeps a single field, m_presence, with two writers. SetGamePresence assigns whatever it is given, at once. DoRequestGamePresence asks the owner's GamePresences for one ref, waits for that to finish, takes the first result or null, and assigns it. Neither writer knows about the other, so the last assignment wins regardless of how old its information is.

That is harmless when the two never overlap, but the wait in the middle of the lookup is exactly where they can. Say a lookup starts, SetGamePresence stores a presence X during the wait, and the lookup then finishes with an empty list. Today p is null, m_presence becomes null, and the routine returns null, so X is lost. With the new code the stored value stays X and the routine returns X. The same goes for a lookup that comes back with an older presence Y: today Y replaces X, afterwards X stays.

Two overlapping lookups have the same flaw. If A starts, B starts, B finishes with Y2 and A finishes last with Y1, the member ends up with Y1, although B asked later. What matters is the order in which the updates begin, not the order in which they end, so I give every update a number from a counter. A lookup takes its number just before it calls GetPresences, and SetGamePresence takes one when it is called. In this example A gets 1 and B gets 2; B stores with 2, and A is then turned away because 1 is below 2.

The comparison is against the number of the update that produced the stored value, not against the latest number handed out. The tempting simpler rule, to accept a result only if no other update has begun since, has a bad case: if B starts after A and then never completes, A's perfectly good answer would be thrown away and the member would keep nothing. With the stored number, A with 1 is compared to 0 and gets in, and if B does finish later, its 2 is above 1 and it replaces A's answer.

I also considered ignoring a lookup result whenever m_presence is already non-null. That breaks plain refreshing: a second lookup run after the first has finished must be able to replace the old value, and must be able to clear it when the member no longer has a presence. With numbers, the second lookup has 2 against a stored 1, so both cases behave as they do now.

The number has to be taken inside the iterator and not in RequestGamePresence. An iterator body does not run until someone advances it, so a routine that is created now and driven later would otherwise carry a number from before its lookup really began. Taking it next to the GetPresences call ties it to the moment the question is asked.

The second half of the problem is what null means. The comment on m_presence says it is null until something assigns it, but an empty result also leaves it null, so a caller reading GamePresence cannot tell an unasked question from a negative answer. The only way out today is to run another lookup. I add a readable state with three values, Unknown, Absent and Present, exposed as GamePresenceState. A fresh member reports Unknown; after a lookup with no results it reports Absent, and after one with a result, Present. GamePresence itself is null, null and the result in those three situations, as before.

SetGamePresence(null) needs a decision. I treat it as an answer: the caller says there is no presence, so the state becomes Absent, and a lookup already running does not override it. The other reading, that null resets the member to Unknown, would make the method mean two things and let an old lookup bring back a presence that was just cleared. I write this down on the method, since it is not obvious from the signature.

I put both rules in one private method, StorePresence, which takes the presence and its number, so value, state and number always change together. I leave a state for a running lookup out on purpose: if a routine is abandoned halfway, nothing would move the member out of it. The counters need no locking as long as the routines are advanced on the same thread that calls SetGamePresence, which is probably the case for coroutines like these but still has to be checked.

Existing callers keep working. The program builds these objects with an owner and a member record and refreshes the record through InternalUpdate, and neither of those signatures changes. The new state is reachable on the class but not through IGroupMember, because widening the interface would touch every other implementer. The one difference a caller can notice is that a superseded lookup now keeps the newer stored presence and returns it in place of its own result.

Tests should drive the routine by hand so that the overlap is deterministic: set X during the wait and finish with an empty list, then with Y, expecting X both as the stored and as the returned value. They should also finish two lookups in both orders, expecting the later-started result each time, and run two lookups one after the other where the second is empty, expecting null and Absent. Finally, a new member should report Unknown, and SetGamePresence(null) should give Absent.

@@ -2,7 +2,8 @@
  * Wraps a SocialGroups.Member record and exposes its ref, group, role and permissions. It also
  * keeps a game presence that is either set from outside or fetched through the GroupManagement
  * owner. RequestGamePresence asks the owner's GamePresences for this one member and stores what
- * comes back.
+ * comes back, unless a newer presence was stored while the lookup was running. GamePresenceState
+ * tells a member that was never looked up from one that has no presence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,48 @@
 {
     public class GroupMemberImpl : IGroupMember
     {
+        /// <summary>
+        /// What is known about the game presence of the member.
+        /// </summary>
+        public enum PresenceState
+        {
+            /// <summary>
+            /// No presence was set and no lookup has finished yet.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The latest update said that there is no presence.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The latest update delivered a presence.
+            /// </summary>
+            Present
+        }
+
         private GroupManagement m_owner;
 
         private Dalrovik.Beast.SocialGroups.Member m_member;
 
         /// <summary>
-        /// Null until SetGamePresence or a finished RequestGamePresence assigns it.
+        /// Null until SetGamePresence or a finished RequestGamePresence assigns it, and also when
+        /// there is no presence. m_presenceState tells the two apart.
         /// </summary>
         private IGamePresence m_presence;
+
+        private PresenceState m_presenceState = PresenceState.Unknown;
+
+        /// <summary>
+        /// Last number handed out. Every lookup and every SetGamePresence takes one as it begins.
+        /// </summary>
+        private long m_lastPresenceOrder;
+
+        /// <summary>
+        /// Number of the update that produced m_presence, 0 while there was none.
+        /// </summary>
+        private long m_storedPresenceOrder;
 
         public GroupMemberImpl(GroupManagement owner, Dalrovik.Beast.SocialGroups.Member member)
         {
@@ -65,9 +100,31 @@
             get { return m_presence; }
         }
 
+        public PresenceState GamePresenceState
+        {
+            get { return m_presenceState; }
+        }
+
+        /// <summary>
+        /// Stores the presence and supersedes every lookup that is still running. Null means that
+        /// the member has no presence.
+        /// </summary>
         public void SetGamePresence(IGamePresence presence)
         {
+            StorePresence(presence, ++m_lastPresenceOrder);
+        }
+
+        private void StorePresence(IGamePresence presence, long order)
+        {
+            // An update that began later has already been stored, so this one is out of date.
+            if (order < m_storedPresenceOrder)
+            {
+                return;
+            }
+
+            m_storedPresenceOrder = order;
             m_presence = presence;
+            m_presenceState = presence != null ? PresenceState.Present : PresenceState.Absent;
         }
 
         public IReturnRoutine<IGamePresence> RequestGamePresence()
@@ -80,6 +137,9 @@
             List<GameRef> refs = new List<GameRef>();
             refs.Add(m_member.Ref);
 
+            // Taken here and not in RequestGamePresence, so that it marks the real start.
+            long order = ++m_lastPresenceOrder;
+
             IReturnRoutine<List<IGamePresence>> _p = m_owner.GamePresences.GetPresences(refs);
             // Yielding the inner routine lets the caller wait for the lookup to finish before
             // Return is read.
@@ -87,15 +147,15 @@
 
             IGamePresence p = null;
             List<IGamePresence> results = _p.Return.Value;
-            // Only the first result is used. With no results, the stored presence is set back to
-            // null.
+            // Only the first result is used. No results count as a null presence.
             if (results.Count > 0)
             {
                 p = results[0];
             }
 
-            m_presence = p;
+            StorePresence(p, order);
             // The final yield hands the stored presence to the outer routine as its return value.
+            // That is a newer one than p if this lookup was superseded.
             yield return new Return<IGamePresence>(m_presence);
         }
 
